The log messages the mod writes exist only in English and French. A German, Spanish, Italian, Russian, Polish or Brazilian Portuguese player gets English sentences formatted with their own number conventions. Each of those message rows is also a 36-slot array that is almost all nulls. Adding one translation means counting commas to find the right column.

I want the log messages translated into those six languages. I want message rows that only some languages fill to be written by language name, not by position. The item names, the descriptions, and English and French behaviour must not change.

Every row in Textes is a string array indexed in the same order as Langues. Texte resolves the requested language, or the game's language through LangueDuJeu, to an index with Array.IndexOf. It returns that column, or column 0 when the index is out of range or the entry is null or empty. For the _nom keys and the two descriptions this works well, because almost every column is filled and writing them in order is natural.

The nine journal_ rows are a different case. Each is a 36-element array with text only in column 0 and column 2, and every other slot is null. The only thing tying a string to its language is its position among those nulls. The file says this itself: German for "journal_repas" is null and falls back to "{0} ate {1} from a trough". The comment on Format says a German log line is written in English words but still formats numbers with de-DE. That mix is the gap I want to close. It is also why nobody has added a third language: putting a Polish string in column 19 of a row of nulls is easy to get wrong and hard to review.

I want two things that belong together. The first is a way to write a sparse row as pairs of a language name and its text, laid out into the Langues order when the type initialises. The second is real translations of all nine log messages into German, Spanish, Italian, Russian, Polish and Portuguese_Brazilian. I pick those because the names and descriptions already cover them, the log strings are short, and they account for most players who are not English or French. The new layout is what makes the translations reviewable. Without it I would be counting positions 3, 4, 5, 6, 19 and 22 in nine separate arrays.

I considered changing Textes into a dictionary of dictionaries keyed by language name. That would break its type, and the rest of the mod relies on it: one caller walks Textes.Keys and calls Texte(cle, langue) for each key, and another calls Format(cle, null, valeurs). Texte and Culture also share the index lookup, so the column model is worth keeping. The cheaper option is a private helper, Colonnes, that takes a flat params string array of alternating names and texts and returns an array of Langues.Length. It fills only the named columns and leaves the rest null. Texte and Format do not change at all, and every row still has exactly 36 entries, so the "36 strings in the order of Langues" statement in the Textes documentation stays true.

Initialisation order matters here. Static field initialisers in C# run in textual order, and Langues is declared above Textes, so the array is filled by the time the Textes initialiser calls Colonnes. TraductionDuJeu is declared below but Colonnes never touches it. I will note the ordering in the helper so nobody later moves Langues below Textes.

Then I have to decide what Colonnes does with bad input. If a name is misspelled, for example "Portuguese" instead of "Portuguese_Brazilian", throwing would raise a TypeInitializationException. Every later use of Traductions would then fail, including the English item names, which costs far more than one missing translation. So Colonnes skips any name not found in Langues. It also skips a final name with no text, because the loop only runs while both elements of a pair exist. That language then falls back to English, exactly as a null column does today. The same reasoning is why Culture already catches and returns the invariant culture instead of throwing.

All six translations keep exactly the placeholders of their English row. This matters more than anything else in the data. Format calls string.Format with the caller's values, and a translated template that used a higher index than the caller supplies would throw FormatException only for players in that language. So journal_charge keeps {0} and {1}. journal_materiaux and journal_materiaux_secours keep {0} through {4}, with the material labels translated but the "label={n}" shape unchanged. journal_materiaux_remplaces keeps only {0}. I also keep the order of the placeholders wherever the grammar allows. Every translation here keeps the English order, as in the German "{0} konnte nicht im Trog angezeigt werden: {1}".

The English and French texts move into the pair form character for character, so those two languages see no change. Swedish and the other languages that are still missing keep falling back to English as before. The only difference a caller sees is that Texte and Format now return the new translation for the six added languages on the journal_ keys. The caller that registers every key per language will then register German, Spanish and so on under the same key names, which is the intended result.

Take Texte("journal_repas", "German"). Today Array.IndexOf gives 4, traductions[4] is null, and the result is "{0} ate {1} from a trough". After the change column 4 holds "{0} hat {1} aus einem Trog gefressen" and that is returned. Format("journal_icone_vide", "German", new object[] { "Trog", 1234 }) gives "Icon of Trog is empty (1234 pixels)." today and "Symbol von Trog ist leer (1234 Pixel)." afterwards, formatted with de-DE in both cases. Texte("journal_repas", "Swedish") gives the English template before and after. Texte("journal_charge", "French") gives "{0} v{1} chargé." before and after.

Some comments become false with this change, and I will fix them. The header comment says every array in Textes is parallel. It still is, but I will add that sparse rows are written as pairs and laid out by Colonnes. The Texte comment uses German as its example of a null journal_repas column, so I switch it to Swedish (1) and note that French and German now have their own text. The Format comment's example of English words with de-DE numbers becomes Swedish with sv-SE. The Textes summary says the journal_ keys have only English and French, which I replace with the new language list and the same-placeholders rule. I also clarify the advice on adding a language: the full arrays still need one new element in place, while rows built by Colonnes need a pair only when that language gets its own text.

Some edge cases stay exactly as they are. An unknown key still comes back unchanged from Texte. Format with no values still returns the template without reading braces, so a translated template with braces is as safe as the English one. Abenaki is not touched anywhere. Cultures and Langues keep their lengths and order.

A test should check the following. Every row in Textes has Langues.Length entries. Column 0 and column 2 of each journal_ key equal their previous English and French strings. Every non-null column of each row uses the same set of placeholder indices as column 0, checked by scanning for {n} tokens. Each language name passed to Colonnes is present in Langues, checked by counting the non-null columns of each journal_ row: eight. Format with each row's expected number of values for each of the eight languages should not throw, and Texte for a language that is still missing, such as Swedish, should return the English text.

I will leave the _nom and description rows in their current dense form. They are filled in nearly every column, and rewriting them as pairs would add noise without making anything safer.

@@ -4,7 +4,8 @@
  * language until the game's Localization singleton exists, then asks that singleton. Texte finds a
  * key and picks the column for that language, and Format fills in the placeholders using the
  * matching culture. Langues, Cultures and each array in Textes are parallel: index i means the
- * same language in all of them, so their order and length must stay the same.
+ * same language in all of them, so their order and length must stay the same. Rows that only some
+ * languages fill are written as language-name pairs and laid out into that order by Colonnes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
             // language gives -1.
             int i = Array.IndexOf(Langues, langue ?? LangueDuJeu);
             // Column 0 is English and the fallback. An unlisted language (-1), English itself, an
-            // index past the array, or a null or empty entry all return traductions[0]. German (4)
+            // index past the array, or a null or empty entry all return traductions[0]. Swedish (1)
             // for "journal_repas" is null and gives "{0} ate {1} from a trough", while French (2)
-            // has its own text.
+            // and German (4) have their own text.
             if (i <= 0 || i >= traductions.Length || string.IsNullOrEmpty(traductions[i])) return traductions[0];
             // For a listed language with its own entry, such as Swedish (1) for "stone_nom", that
             // column is returned.
@@ -92,8 +93,8 @@
         internal static string Format(string cle, string langue, object[] valeurs)
         {
             // The template follows Texte's fallback to English, but the culture below still
-            // follows the requested language, so a German log line written in English words still
-            // formats numbers with de-DE.
+            // follows the requested language, so a Swedish log line written in English words still
+            // formats numbers with sv-SE.
             string patron = Texte(cle, langue);
             // With no values, the template is returned as is, and its braces are not read as
             // placeholders. Otherwise string.Format needs at least one more value than the highest
@@ -144,14 +145,38 @@
         };
 
         /// <summary>
+        /// Builds a row of Textes from pairs of a language name and its text, such as "English",
+        /// "...", "French", "...". The row always has one column per entry of Langues, and every
+        /// language left out stays null, so Texte falls back to column 0 for it. A name that is not
+        /// in Langues, or a last name without a text, is skipped rather than thrown on, because an
+        /// exception here would stop the whole class from initialising.
+        /// </summary>
+        private static string[] Colonnes(params string[] paires)
+        {
+            // Langues is declared above Textes, so it is already filled when Textes calls this.
+            string[] colonnes = new string[Langues.Length];
+            for (int k = 0; k + 1 < paires.Length; k += 2)
+            {
+                // The same exact match as Texte and Culture, so a name works here only if it
+                // works there.
+                int i = Array.IndexOf(Langues, paires[k]);
+                if (i >= 0) colonnes[i] = paires[k + 1];
+            }
+            return colonnes;
+        }
+
+        /// <summary>
         /// Each key maps to 36 strings in the order of Langues, and column 0 must be set because
         /// every null or empty column falls back to it. The keys ending in _nom and the two
         /// descriptions are filled for every language except Abenaki. The "desc" texts end with
-        /// per-animal food lists after a line break. The keys starting with journal_ have only
-        /// English and French, with {0}, {1} and so on filled by Format. journal_charge,
+        /// per-animal food lists after a line break. The keys starting with journal_ are built by
+        /// Colonnes from language-name pairs and have English, French, German, Spanish, Italian,
+        /// Russian, Polish and Portuguese_Brazilian, with {0}, {1} and so on filled by Format. Every
+        /// translation of a key uses the same placeholders as its English text. journal_charge,
         /// journal_repas, journal_piece, journal_apercu, journal_icone_vide and journal_icone take
         /// two values, and journal_materiaux_remplaces takes one. Adding a language means adding
-        /// one element at the same position in Langues, Cultures and every array here.
+        /// one element at the same position in Langues, Cultures and every full array here, while
+        /// the rows built by Colonnes only need a new pair when that language gets its own text.
         /// </summary>
         internal static readonly Dictionary<string, string[]> Textes = new Dictionary<string, string[]>
         {
@@ -288,78 +313,87 @@
                 "Поклади в неї їжу: голодні тварини поблизу, приручені чи ще дикі, самі приходять і їдять з неї, так само як їжу, що лежить на землі (дикі потроху приручаються), але перехожі нічого не підбирають.\nВепри: морква, ріпа, ягоди, гриби. Кури: насіння, ячмінь, кульбаби. Вовки: сире м'ясо та риба. Бикоящури: ячмінь, морошка, льон.",
                 "Ieliec tajā barību: tuvumā esošie izsalkušie dzīvnieki, pieradināti vai vēl savvaļas, paši nāk un ēd no tās, gluži kā barību, kas guļ uz zemes (savvaļas dzīvnieki pamazām pieradinās), bet garāmgājēji neko nepaceļ.\nMežacūkas: burkāni, rāceņi, ogas, sēnes. Vistas: sēklas, mieži, pienenes. Vilki: jēla gaļa un zivis. Loksi: mieži, lācenes, lini."
             },
-            ["journal_charge"] = new string[]
-            {
-                "{0} v{1} loaded.", null, "{0} v{1} chargé.", null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_repas"] = new string[]
-            {
-                "{0} ate {1} from a trough", null, "{0} a mangé {1} à la mangeoire", null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_piece"] = new string[]
-            {
-                "Could not create the trough \"{0}\": {1}", null, "Impossible de créer la mangeoire « {0} » : {1}", null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_materiaux"] = new string[]
-            {
-                "Game materials not found (plank={0}, wood={1}, log={2}, straw={3}; game pieces: {4}): troughs are not added yet, they will be tried again at the next world load.",
-                null,
-                "Matériaux du jeu introuvables (planche={0}, bois={1}, rondin={2}, paille={3} ; pièces du jeu : {4}) : mangeoires pas encore ajoutées, nouvel essai au prochain chargement d'un monde.",
-                null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_materiaux_remplaces"] = new string[]
-            {
-                "Some game materials were changed by another mod, the troughs use the current ones: {0}",
-                null,
-                "Des matériaux du jeu ont été changés par un autre mod, les mangeoires prennent ceux d'à présent : {0}",
-                null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_materiaux_secours"] = new string[]
-            {
-                "Game materials not found (plank={0}, wood={1}, log={2}, straw={3}; game pieces: {4}). Another mod probably changed these pieces: the troughs use simplified shapes and colours, so they stay buildable and the ones already built are kept.",
-                null,
-                "Matériaux du jeu introuvables (planche={0}, bois={1}, rondin={2}, paille={3} ; pièces du jeu : {4}). Un autre mod a sans doute changé ces pièces : les mangeoires prennent des formes et des couleurs simplifiées, pour rester constructibles et garder celles déjà construites.",
-                null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_apercu"] = new string[]
-            {
-                "Could not show {0} in the trough: {1}", null, "Impossible de montrer {0} dans la mangeoire : {1}", null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_icone_vide"] = new string[]
-            {
-                "Icon of {0} is empty ({1} pixels).", null, "Icône de {0} vide ({1} pixels).", null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
-            ["journal_icone"] = new string[]
-            {
-                "Could not draw the icon of {0}: {1}", null, "Impossible de dessiner l'icône de {0} : {1}", null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null
-            },
+            ["journal_charge"] = Colonnes(
+                "English", "{0} v{1} loaded.",
+                "French", "{0} v{1} chargé.",
+                "German", "{0} v{1} geladen.",
+                "Spanish", "{0} v{1} cargado.",
+                "Italian", "{0} v{1} caricato.",
+                "Russian", "{0} v{1} загружен.",
+                "Polish", "{0} v{1} załadowany.",
+                "Portuguese_Brazilian", "{0} v{1} carregado."),
+            ["journal_repas"] = Colonnes(
+                "English", "{0} ate {1} from a trough",
+                "French", "{0} a mangé {1} à la mangeoire",
+                "German", "{0} hat {1} aus einem Trog gefressen",
+                "Spanish", "{0} comió {1} de un comedero",
+                "Italian", "{0} ha mangiato {1} da una mangiatoia",
+                "Russian", "{0} съел {1} из кормушки",
+                "Polish", "{0} zjadł {1} z koryta",
+                "Portuguese_Brazilian", "{0} comeu {1} de um cocho"),
+            ["journal_piece"] = Colonnes(
+                "English", "Could not create the trough \"{0}\": {1}",
+                "French", "Impossible de créer la mangeoire « {0} » : {1}",
+                "German", "Der Trog „{0}“ konnte nicht erstellt werden: {1}",
+                "Spanish", "No se pudo crear el comedero «{0}»: {1}",
+                "Italian", "Impossibile creare la mangiatoia «{0}»: {1}",
+                "Russian", "Не удалось создать кормушку «{0}»: {1}",
+                "Polish", "Nie udało się utworzyć koryta „{0}”: {1}",
+                "Portuguese_Brazilian", "Não foi possível criar o cocho \"{0}\": {1}"),
+            ["journal_materiaux"] = Colonnes(
+                "English", "Game materials not found (plank={0}, wood={1}, log={2}, straw={3}; game pieces: {4}): troughs are not added yet, they will be tried again at the next world load.",
+                "French", "Matériaux du jeu introuvables (planche={0}, bois={1}, rondin={2}, paille={3} ; pièces du jeu : {4}) : mangeoires pas encore ajoutées, nouvel essai au prochain chargement d'un monde.",
+                "German", "Spielmaterialien nicht gefunden (Brett={0}, Holz={1}, Stamm={2}, Stroh={3}; Spielteile: {4}): Die Tröge werden noch nicht hinzugefügt, beim nächsten Laden einer Welt wird es erneut versucht.",
+                "Spanish", "No se encontraron los materiales del juego (tablón={0}, madera={1}, tronco={2}, paja={3}; piezas del juego: {4}): los comederos aún no se añaden, se volverá a intentar al cargar el próximo mundo.",
+                "Italian", "Materiali del gioco non trovati (asse={0}, legno={1}, tronco={2}, paglia={3}; pezzi del gioco: {4}): le mangiatoie non vengono ancora aggiunte, si riproverà al prossimo caricamento di un mondo.",
+                "Russian", "Материалы игры не найдены (доска={0}, дерево={1}, бревно={2}, солома={3}; объекты игры: {4}): кормушки пока не добавлены, попытка повторится при следующей загрузке мира.",
+                "Polish", "Nie znaleziono materiałów gry (deska={0}, drewno={1}, kłoda={2}, słoma={3}; elementy gry: {4}): koryta nie zostały jeszcze dodane, kolejna próba nastąpi przy następnym wczytaniu świata.",
+                "Portuguese_Brazilian", "Materiais do jogo não encontrados (tábua={0}, madeira={1}, tora={2}, palha={3}; peças do jogo: {4}): os cochos ainda não foram adicionados, uma nova tentativa será feita no próximo carregamento de mundo."),
+            ["journal_materiaux_remplaces"] = Colonnes(
+                "English", "Some game materials were changed by another mod, the troughs use the current ones: {0}",
+                "French", "Des matériaux du jeu ont été changés par un autre mod, les mangeoires prennent ceux d'à présent : {0}",
+                "German", "Einige Spielmaterialien wurden von einer anderen Mod geändert, die Tröge verwenden die aktuellen: {0}",
+                "Spanish", "Otro mod cambió algunos materiales del juego, los comederos usan los actuales: {0}",
+                "Italian", "Alcuni materiali del gioco sono stati cambiati da un'altra mod, le mangiatoie usano quelli attuali: {0}",
+                "Russian", "Некоторые материалы игры изменены другим модом, кормушки используют текущие: {0}",
+                "Polish", "Niektóre materiały gry zostały zmienione przez inny mod, koryta używają obecnych: {0}",
+                "Portuguese_Brazilian", "Alguns materiais do jogo foram alterados por outro mod, os cochos usam os atuais: {0}"),
+            ["journal_materiaux_secours"] = Colonnes(
+                "English", "Game materials not found (plank={0}, wood={1}, log={2}, straw={3}; game pieces: {4}). Another mod probably changed these pieces: the troughs use simplified shapes and colours, so they stay buildable and the ones already built are kept.",
+                "French", "Matériaux du jeu introuvables (planche={0}, bois={1}, rondin={2}, paille={3} ; pièces du jeu : {4}). Un autre mod a sans doute changé ces pièces : les mangeoires prennent des formes et des couleurs simplifiées, pour rester constructibles et garder celles déjà construites.",
+                "German", "Spielmaterialien nicht gefunden (Brett={0}, Holz={1}, Stamm={2}, Stroh={3}; Spielteile: {4}). Vermutlich hat eine andere Mod diese Teile geändert: Die Tröge verwenden vereinfachte Formen und Farben, damit sie baubar bleiben und bereits gebaute erhalten bleiben.",
+                "Spanish", "No se encontraron los materiales del juego (tablón={0}, madera={1}, tronco={2}, paja={3}; piezas del juego: {4}). Probablemente otro mod cambió estas piezas: los comederos usan formas y colores simplificados, para seguir siendo construibles y conservar los ya construidos.",
+                "Italian", "Materiali del gioco non trovati (asse={0}, legno={1}, tronco={2}, paglia={3}; pezzi del gioco: {4}). Probabilmente un'altra mod ha cambiato questi pezzi: le mangiatoie usano forme e colori semplificati, così restano costruibili e quelle già costruite vengono mantenute.",
+                "Russian", "Материалы игры не найдены (доска={0}, дерево={1}, бревно={2}, солома={3}; объекты игры: {4}). Вероятно, другой мод изменил эти объекты: кормушки используют упрощённые формы и цвета, чтобы их можно было строить и уже построенные сохранились.",
+                "Polish", "Nie znaleziono materiałów gry (deska={0}, drewno={1}, kłoda={2}, słoma={3}; elementy gry: {4}). Prawdopodobnie inny mod zmienił te elementy: koryta używają uproszczonych kształtów i kolorów, aby dało się je budować i zachować już zbudowane.",
+                "Portuguese_Brazilian", "Materiais do jogo não encontrados (tábua={0}, madeira={1}, tora={2}, palha={3}; peças do jogo: {4}). Provavelmente outro mod alterou essas peças: os cochos usam formas e cores simplificadas, para continuarem construíveis e manter os já construídos."),
+            ["journal_apercu"] = Colonnes(
+                "English", "Could not show {0} in the trough: {1}",
+                "French", "Impossible de montrer {0} dans la mangeoire : {1}",
+                "German", "{0} konnte nicht im Trog angezeigt werden: {1}",
+                "Spanish", "No se pudo mostrar {0} en el comedero: {1}",
+                "Italian", "Impossibile mostrare {0} nella mangiatoia: {1}",
+                "Russian", "Не удалось показать {0} в кормушке: {1}",
+                "Polish", "Nie udało się pokazać {0} w korycie: {1}",
+                "Portuguese_Brazilian", "Não foi possível mostrar {0} no cocho: {1}"),
+            ["journal_icone_vide"] = Colonnes(
+                "English", "Icon of {0} is empty ({1} pixels).",
+                "French", "Icône de {0} vide ({1} pixels).",
+                "German", "Symbol von {0} ist leer ({1} Pixel).",
+                "Spanish", "El icono de {0} está vacío ({1} píxeles).",
+                "Italian", "L'icona di {0} è vuota ({1} pixel).",
+                "Russian", "Значок {0} пуст ({1} пикселей).",
+                "Polish", "Ikona {0} jest pusta ({1} pikseli).",
+                "Portuguese_Brazilian", "O ícone de {0} está vazio ({1} pixels)."),
+            ["journal_icone"] = Colonnes(
+                "English", "Could not draw the icon of {0}: {1}",
+                "French", "Impossible de dessiner l'icône de {0} : {1}",
+                "German", "Das Symbol von {0} konnte nicht gezeichnet werden: {1}",
+                "Spanish", "No se pudo dibujar el icono de {0}: {1}",
+                "Italian", "Impossibile disegnare l'icona di {0}: {1}",
+                "Russian", "Не удалось нарисовать значок {0}: {1}",
+                "Polish", "Nie udało się narysować ikony {0}: {1}",
+                "Portuguese_Brazilian", "Não foi possível desenhar o ícone de {0}: {1}"),
         };
 
         /// <summary>
